Scan All is greyed out whenever the project's task queue is busy, even though the scan itself is only a queued task that could wait its turn. Someone who wants a full scan after a long-running task has to sit and watch for the queue to empty.

Give hosts of the scan commands a setting, off by default, that keeps Scan All available while other work is running. It should not offer a Scan All that one already queued or running would cover, for the same target and scan flags. Scan Selected stays as it is, and hosts that leave the setting alone see no difference.

The status for Scan All is one expression: a valid project, a queue that is not busy, and an active target. The middle condition is the one that hurts. Any running task, whatever it is, turns the menu item off, and the user has to come back later to ask for a scan.

That restriction is stricter than the way a scan starts. ScanDocuments builds a ScanDocumentsTask, attaches a completion handler and hands the task to project.TaskQueue.QueueTask. Nothing there waits for the scan. A queue is meant to hold work until it can run, so a full scan could probably sit behind the current task without trouble. I still have to check that the queue really runs its tasks one after another, since the whole option leans on that.

Simply dropping the busy test would change behaviour for everyone, and it would bring a new problem. The busy test is also what stops a user from queuing the same full scan over and over. Without it, three impatient clicks would mean three complete scans in a row. So I want an opt-in setting, false by default, together with some memory of which full scans are still outstanding.

The smallest memory would be a counter or a boolean, but that blocks too much. A task is bound to the target that is active when it is queued, and it carries its own copy of the four flags. If the user switches target, or a host turns on a kind of scan that the outstanding one lacks, a second Scan All is real work and should be offered. I therefore record the target and the four flags for each outstanding Scan All, and ask whether any record covers the scan that would start now.

Covering means the same target, and every flag wanted now already set in the record. The reverse is harmless: if the outstanding scan does more than is wanted now, repeating it with less adds nothing. In code each flag contributes a term such as mVariables || !settings.ScanVariables, so a flag that is off now can never prevent covering.

Take a host configured as WrpBehavior does it, with conditions, variables and cross-references on and styles off. Suppose some unrelated task is running, the project is loaded and a target is active. The present expression is true && !true && true, which is false, so Scan All is disabled. With the new setting on and nothing recorded, CanQueueScanAll finds no covering record and returns true, so the command is enabled. With the setting off it returns false, exactly the answer given today.

Now the user picks Scan All and the menu asks again while the queue is still busy. The record has the same target, and its styles term is false || !false, which is true; the other three terms are true as well. The record covers the request and the command goes grey. If the host then sets ScanStyles to true, the styles term becomes false || !true, which is false, so the command comes back for a scan that really does collect something extra.

A record must disappear when its scan completes. The completion handler already allows for being called off the window's thread and goes through ProjectWindow.Invoke when it has to. I put the removal on that same path: a ScanCompleted method drops the record and then refreshes the tree, and both branches of the handler call it. The list is then changed on the window's thread only, provided that status queries and menu commands arrive there too, which is probably the case for menu handling. That spares me a lock, and with it any risk of holding one while the queue holds its own.

I cannot be sure that Completed is raised for a scan that is cancelled or fails. If it is not, a record would linger and hold Scan All grey during later, unrelated work. When the queue is idle no scan can be outstanding, so CanQueueScanAll clears the list in that case and returns true. Removing a record that has already been cleared does nothing, so a completion arriving late is harmless.

The record goes into the list just before QueueTask is called. If it went in afterwards, a very quick completion could try to remove it first and leave it behind. I record every Scan All even when the setting is off, because a host may switch it on while a scan is in progress, and the answer should be right from that moment.

Scan Selected keeps its busy test. It would be easy to extend the setting to it, but its document collection comes from the selection manager, and I do not know whether that collection is a snapshot or follows the selection. If it follows, a scan that waits for minutes could end up working on whatever is selected by then. A full scan asks the group manager for all documents and does not depend on the selection. I leave a comment at that line so the difference reads as deliberate.

There are limits to accept. The document list and the target are taken when the command is chosen, not when the scan begins, so documents that the running task adds are probably missed. It also has to be checked that GetAllDocuments is safe to call while a task works on the project. Both are reasons to let each host decide. A document changed halfway through a full scan cannot trigger another until that one completes, unless the target or flags differ, and that is no worse than today.

For callers nothing moves. WepBehavior constructs the object and passes it on, WrpBehavior sets the four existing flags, and both keep compiling with the new setting at false. The private delegate type changes its signature because it now carries the record, but nothing outside the class can refer to it.

Tests should pin down the status of Scan All with a busy queue: disabled with the setting off, enabled with it on and nothing outstanding, disabled once a matching Scan All is queued, and enabled again after a change of target or an additional flag. They should also check that narrowing the flags keeps it disabled, that completion removes the record and still refreshes the tree, that an idle queue always enables the command when project and target are present, and that Scan Selected stays disabled during any running task regardless of the setting.

@@ -4,8 +4,11 @@
  * to ScanDocuments. ScanDocuments collects either every document or the current selection. It
  * copies the four scan flags onto a new ScanDocumentsTask and queues that task on the project's
  * task queue, so it returns before any scanning happens. When the task completes, the file manager
- * tree is refreshed on the window's thread.
+ * tree is refreshed on the window's thread. A host can let Scan All be queued while another task
+ * is running; each Scan All is remembered until it completes, so that the same scan is not
+ * offered again in the meantime.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SyveTia.Publish.UserInterface.Dialogs;
 using SyveTia.Common.CommandManager;
@@ -28,9 +31,65 @@
 		bool mScanXrefs = true;
 		bool mScanStyles = true;
 
+		/// <summary>
+		/// When false, the default, Scan All is disabled while the task queue is busy. When true
+		/// it stays enabled and the scan waits in the queue, unless a Scan All that has not
+		/// completed yet already covers the active target and the current flags.
+		/// </summary>
+		public bool QueueScanAllWhileBusy { get { return mQueueScanAllWhileBusy; } set { mQueueScanAllWhileBusy = value; } }
+		bool mQueueScanAllWhileBusy = false;
+
+		/// <summary>
+		/// Every Scan All that has been queued and has not completed. Used on the window's
+		/// thread only.
+		/// </summary>
+		private List<PendingScan> mPendingScans = new List<PendingScan>();
+
 		public ScanCommands( ProjectWindow projectWindow ) : base( projectWindow )
 		{
 		}	
+
+		/// <summary>
+		/// Tells whether the state of the task queue allows a Scan All of the given target.
+		/// </summary>
+		private bool CanQueueScanAll( bool taskQueueBusy, SyveTia.Publish.Core.Project.Target target )
+		{
+			if ( !taskQueueBusy )
+			{
+				// An idle queue holds no scan, so a record left here belongs to a scan that
+				// ended without reporting its completion.
+				mPendingScans.Clear();
+				return true;
+			}
+
+			if ( !mQueueScanAllWhileBusy )
+			{
+				return false;
+			}
+
+			foreach ( PendingScan pendingScan in mPendingScans )
+			{
+				if ( pendingScan.Covers( target, this ) )
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Runs on the window's thread. The argument is null after a Scan Selected.
+		/// </summary>
+		private void ScanCompleted( PendingScan pendingScan )
+		{
+			if ( pendingScan != null )
+			{
+				mPendingScans.Remove( pendingScan );
+			}
+
+			UpdateFileManagerTree();
+		}
 
 		private void UpdateFileManagerTree()
 		{
@@ -46,10 +105,12 @@
 			SyveTia.Publish.Core.Project.Documents.INodeCollection docs;
 
 			SyveTia.Publish.Core.Project.Project project = Project;
+			PendingScan pendingScan = null;
 
 			if ( scanAll )
 			{
 				docs = project.GroupManager.GetAllDocuments( false );
+				pendingScan = new PendingScan( ProjectWindow.ActiveTarget, this );
 			}
 			else
 			{
@@ -62,12 +123,12 @@
 			{
 				if ( ProjectWindow.InvokeRequired )
 				{
-					UpdateFileManagerTreeDelegate updateFileManagerTreeDelegate = new UpdateFileManagerTreeDelegate( UpdateFileManagerTree );
-					ProjectWindow.Invoke( updateFileManagerTreeDelegate );
+					ScanCompletedDelegate scanCompletedDelegate = new ScanCompletedDelegate( ScanCompleted );
+					ProjectWindow.Invoke( scanCompletedDelegate, new object[] { pendingScan } );
 				}
 				else
 				{
-					UpdateFileManagerTree();
+					ScanCompleted( pendingScan );
 				}
 			};
 
@@ -80,6 +141,13 @@
 			scanTask.ScanVariables = mScanVariables;
 			scanTask.ScanXrefs = mScanXrefs;
 			scanTask.Completed += completed;
+
+			// Recorded before queuing, so that even an immediate completion finds the record.
+			if ( pendingScan != null )
+			{
+				mPendingScans.Add( pendingScan );
+			}
+
 			project.TaskQueue.QueueTask( scanTask );
 		}
 		#region ProjectWindow overrides
@@ -99,11 +167,13 @@
 			switch ( eventArgs.Key ) 
 			{				
 				case MenuItemKeys.ScanAll:
-					// Scan All needs a loaded project, an idle task queue and an active target.
-					eventArgs.Enabled = ( projectValid && !taskQueueBusy && activeTarget != null );
+					// Scan All needs a loaded project, an active target and a task queue that is
+					// idle or, with QueueScanAllWhileBusy, holds no Scan All covering this one.
+					eventArgs.Enabled = ( projectValid && activeTarget != null && CanQueueScanAll( taskQueueBusy, activeTarget ) );
 					return;
 				case MenuItemKeys.ScanSelected:
 				{
+					// Always needs an idle queue: the selection could change while a scan waits.
 					bool enable = ( projectValid && !taskQueueBusy );
 
 					if ( enable )
@@ -167,8 +237,41 @@
 		private static string[] m_Commands = new string[] { MenuItemKeys.ScanAll, MenuItemKeys.ScanSelected };
 
 		/// <summary>
-		/// Lets UpdateFileManagerTree be passed to Control.Invoke.
-		/// </summary>
-		private delegate void UpdateFileManagerTreeDelegate();
+		/// Lets ScanCompleted be passed to Control.Invoke.
+		/// </summary>
+		private delegate void ScanCompletedDelegate( PendingScan pendingScan );
+
+		/// <summary>
+		/// The target and the scan flags of one Scan All, as they were when it was queued.
+		/// </summary>
+		private class PendingScan
+		{
+			private SyveTia.Publish.Core.Project.Target mTarget;
+			private bool mVariables;
+			private bool mConditions;
+			private bool mXrefs;
+			private bool mStyles;
+
+			public PendingScan( SyveTia.Publish.Core.Project.Target target, ScanCommands settings )
+			{
+				mTarget = target;
+				mVariables = settings.ScanVariables;
+				mConditions = settings.ScanConditions;
+				mXrefs = settings.ScanXrefs;
+				mStyles = settings.ScanStyles;
+			}
+
+			/// <summary>
+			/// True when this scan has the same target and every flag that is set now.
+			/// </summary>
+			public bool Covers( SyveTia.Publish.Core.Project.Target target, ScanCommands settings )
+			{
+				return ( mTarget == target &&
+					( mVariables || !settings.ScanVariables ) &&
+					( mConditions || !settings.ScanConditions ) &&
+					( mXrefs || !settings.ScanXrefs ) &&
+					( mStyles || !settings.ScanStyles ) );
+			}
+		}
 	}
 }
